The particle-attack test claims that effects are released back to the pool when the run ends, but its final check passes even when the pool is empty. If the track destroyed its effects at stop instead of releasing them, the test would still pass. The particle-spawn test has a similar gap. It counts two pooled effects after the run but never checks that they are the two it spawned. Both tests should prove that the very effects they played come back, inactive, under the pool object, the same way the jumpout test already proves it for its copy.

The attack test plays one ParticleAttackClip against targets on nodes 6 and 8. At 0.5 s it reads Pool() into fx and checks each effect's position, rotation and main flag. After End it runs Assert.All(Pool(), p => Assert.False(p.gameObject.activeSelf)). Pool() returns every ParticleSystem under the object named GameObjectPool, inactive ones included. The check therefore only says that whatever is in the pool is inactive. It says nothing about whether anything is in the pool at all.

That is the bug. Assert.All over an empty sequence passes. Suppose the attack track destroyed its two effects at stop instead of releasing them. Under the present lines, Pool() after End returns a zero-length array and the test stays green, which contradicts the comment "Released effects stay in the pool, inactive". Under the new lines the same case fails on Assert.Equal(2, after.Length), because the length is 0. A second failure case is an effect that is released but left active. The present check already catches that one, and the new lines catch it too.

The spawn test has a milder version of the gap. After End it checks that FindObjectsOfType finds no ParticleSystem and that Pool().Length is 2. Those two facts do not tie the pooled pair to the effects that were spawned under actor2 and actor3. They also do not say where in the pool the effects ended up. Two effects that the spawn track probably releases and two unrelated copies would look the same to that count. The gap is unlikely to hide a real fault, but it is cheap to close, and it keeps both particle tests saying the same thing.

The jumpout test already states what "released" means, for its copy. The copy's parent is named GameObjectPool and the copy is not activeSelf. I want all three tests to share that one definition rather than re-spell it, so I put a small static Released(Component) next to Pool() in BattleScene. It asserts the parent name and the inactive flag. The jumpout test's two lines become one call with the same meaning, so nothing there is loosened. The helper takes Component, so it accepts the Card copy and the ParticleSystem effects alike.

Another way would be to compare Pool() against fx element by element with Assert.Equal. That leans on the pool keeping hierarchy order after release, which these tests have no reason to promise. Instead I check the count, then require each effect from fx to be contained in the post-End array, then apply Released to every pooled entry. Assert.Contains compares references here, so an effect that was destroyed and replaced by a fresh instance will not match.

The spawn test gets the same treatment. I capture the active effects from FindObjectsOfType just before End; at that point they are the two under actor2 and actor3, which the preceding parent assertion already pins. After End, the count of 2 stays, and each captured effect must be in the pooled array and pass Released. The comment above the check no longer fits, so I reword it. It now says that the spawned effects have left the target actors for the pool object.

One edge case needs a word. Released checks the direct parent, not just an ancestor, while Pool() searches the whole subtree. The attack effects are already found under the pool object at 0.5 s, and the jumpout copy sits directly under it after release. The pool probably parents released objects directly for every prefab, but that still has to be confirmed against the pool code. If the check fails, the failure points at a different pool layout rather than a silent pass.

The edit-mode tests are not touched. There, copies are cloned and destroyed, and the jumpout edit-mode test already asserts that no Card is left in the pool. What the sharpened tests pin down is that a play-mode particle effect survives End as the same object: inactive, parented to GameObjectPool, and counted exactly once.

@@ -159,6 +159,14 @@
     /// </summary>
     public static ParticleSystem[] Pool() => GameObject.Find("GameObjectPool").GetComponentsInChildren<ParticleSystem>(true);
     /// <summary>
+    /// A released object is back, inactive, directly under the pool object.
+    /// </summary>
+    public static void Released(Component c)
+    {
+        Assert.Equal("GameObjectPool", c.transform.parent.name);
+        Assert.False(c.gameObject.activeSelf);
+    }
+    /// <summary>
     /// Vectors match when their distance is under 1e-4.
     /// </summary>
     public static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 1e-4f, $"want {want} got {got}");
@@ -308,8 +316,7 @@
         Assert.Null(card.avatar);
         Assert.False(jumpout.gameObject.activeSelf);
         Assert.Equal(0, jumpout.childCount);
-        Assert.Equal("GameObjectPool", copy.transform.parent.name);
-        Assert.False(copy.gameObject.activeSelf);
+        Released(copy);
     }
 
     [Fact]
@@ -427,8 +434,12 @@
             Assert.Equal(i == 0, fx[i].GetComponent<ParticleConfig>().isMain);
         }
         s.End();
-        // Released effects stay in the pool, inactive.
-        Assert.All(Pool(), p => Assert.False(p.gameObject.activeSelf));
+        // Both effects are released rather than destroyed: the pool still holds exactly these two,
+        // each back, inactive, directly under the pool object.
+        ParticleSystem[] after = Pool();
+        Assert.Equal(2, after.Length);
+        Assert.All(fx, p => Assert.Contains(p, after));
+        Assert.All(after, p => Released(p));
     }
 
     [Fact]
@@ -447,11 +458,14 @@
         var parents = Object.FindObjectsOfType<ParticleSystem>().Select(p => p.transform.parent.name).OrderBy(n => n);
         Assert.Equal(new[] { "actor2", "actor3" }, parents);
         Assert.All(Object.FindObjectsOfType<ParticleSystem>(), p => Assert.Equal(new Vector3(0, 1, 0), p.transform.localPosition));
-        s.End();
-        // FindObjectsOfType skips inactive objects, so after End none are active but both sit in
-        // the pool.
+        ParticleSystem[] spawned = Object.FindObjectsOfType<ParticleSystem>();
+        s.End();
+        // FindObjectsOfType skips inactive objects, so after End none are active. Both spawned
+        // effects sit in the pool: they have left the target actors for the pool object.
         Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
-        Assert.Equal(2, Pool().Length);
+        ParticleSystem[] pooled = Pool();
+        Assert.Equal(2, pooled.Length);
+        Assert.All(spawned, p => { Assert.Contains(p, pooled); Released(p); });
     }
 
     // The effect after the playhead went to 0.6 s and was then scrubbed back to 0.3 s.
